A fax document carries its image width, image height, document count and charge only as text, so any code that wants to add up charges or compare sizes has to interpret that text itself, and can easily do so differently depending on the machine's regional settings. Let callers get these four values as numbers straight from the document, read the same way everywhere. A value that is unset or is not a plain non-negative number should come back as no value, not as zero or an exception. The stored text, what may be assigned, and comparison must stay as they are. Resolution stays text only.

Today the class is a holder of five strings. The setters assign whatever they are given, the getters hand it back, and the header comment says outright that nothing here parses or checks ranges. That is a sound way to carry data between two sides, but it leaves the meaning of the numeric values to everyone who reads them. Charge is a money amount and DocumentCount is a count, yet neither can be summed without a conversion that the class does not offer.

The weakness is less the missing convenience than the room for disagreement. Take a Charge of "100.5". A reader who calls decimal.TryParse with only the text and the out argument gets 100.5 on a machine with English or Japanese settings. With German settings the point is a group separator, and the same call succeeds with 1005. No error appears, and the amount is ten times too large. With several readers, each may also settle differently on what an empty or odd text means.

The rule for reading therefore belongs next to the data. I add one reading method for each of the four values: GetXValue, GetYValue, GetDocumentCountValue and GetChargeValue. The names follow the existing properties, so it is plain which text each one reads. Underneath sit two small private helpers, one for decimals and one for whole counts, so that the accepted format is written down once per kind of number.

I considered changing the property types, which would be the most direct model, and rejected it. X, Y, DocumentCount and Charge are public strings, and existing code assigns and reads them as such. A numeric property would also lose the exact text: "03" would come back as "3", and a text that is no number would have nowhere to go. The strings stay the only state, and the numbers are a view computed on demand.

I also considered read-only numeric properties in place of methods. The class summary says this structure serves data conversion between the web side and the SDK, so something probably walks its public properties to build or read a message. An extra property could then turn up in that output with some serializers. Methods do not carry that risk, and they also signal that work is done on each call.

The return type is a nullable number. Zero is a real value here, since a charge of "0" probably means that nothing is owed, so it must not double as the answer for a missing charge. An exception would be wrong too, because the setters accept any text and an unreadable one is a normal state of the object. With null, the caller can tell the cases apart and can still fall back to the original string for display. Nullable value types are available on the framework version that the class summary names.

For the format I use the invariant culture and a narrow set of styles: surrounding white space, and a decimal point for the decimal values. Group separators are left out on purpose. Under the invariant culture with separators allowed, "1,5" would be read as 15, which is exactly the kind of silent misreading I want to avoid. The price is that "1,000" gives null, not 1000. I accept that, because null is noticed and a wrong amount is not.

Signs are not accepted either, so "-5" gives null for all four. For a width, a height or a count a negative number makes no sense. For the charge one could imagine a correction entry, but nothing in this class suggests it, and whether a producer ever sends one still has to be checked. If it turns out to be real, widening the styles for the charge alone is a small step, whereas letting negatives through now would surprise anyone who sums the amounts.

Some concrete values. With DocumentCount set to "03", the present class can only return "03"; afterwards the property still returns "03" and GetDocumentCountValue returns 3. With Charge set to "12.50", the property returns "12.50" as before and GetChargeValue returns 12.50 as a decimal, whatever the regional settings. With Charge left null, or set to an empty string or "free", the property returns just that and the method returns null.

The two helpers differ because a count is not a fraction. DocumentCount goes through int.TryParse without a decimal point, so "3.0" gives null where a charge of "3.0" gives 3.0. Width and height use decimal, since the field comment says their unit and format depend on the producer, and a size in millimetres may well have a fraction. Numbers beyond the range of their type make TryParse return false, so they end as null as well, with no overflow exception.

Resolution I leave out. It may be a single figure, a pair such as "200x100" or a name, and nothing in the class settles which. A numeric reading that returned null for common values would promise more than it delivers. The unit of X and Y is just as open, but there the number itself is useful and the unit can stay the caller's concern, so the field comment has to say that.

Two comments would become false and need mending: the header, which claims that nothing here parses, and the remark that this class only stores X and Y. The statement that values are compared as text remains true, because I do not touch the comparison. That matters in practice: FaxDocumentChargeList holds an array of these documents and appends a clone of each one it is given. Since the new methods keep no state of their own, a copy yields the same numbers from the same strings with no extra work.

Tests should pin down the four methods for a plain number, null, an empty string, text that is no number, a negative number and a grouped one such as "1,000". One case should run with the current culture set to German and expect 100.5 from "100.5". Another should check that "3.0" is null as a count but readable as a charge. Finally, a test should assign "03", call the reading method, and confirm that the property still returns "03" and that the document still differs from one holding "3".

@@ -1,10 +1,13 @@
 /*
  * Describes a fax document through five strings (image width, height and resolution, document
  * count and charge), with a copy of all five and a comparison over all five. Every value, even the
- * numeric-looking ones, is stored and compared as text. Nothing here parses, checks ranges or
- * works out the charge from the other fields.
+ * numeric-looking ones, is stored and compared as text, and no setter rejects anything. Width,
+ * height, document count and charge can also be read as numbers through the Get...Value methods,
+ * which parse the stored text on each call, independently of the current culture, and return null
+ * when it is not a plain non-negative number. The charge is never worked out from other fields.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using IF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
@@ -19,8 +22,9 @@
     public class FaxDocument
     {
         /// <summary>
-        /// X and Y are plain text, so their unit and format depend on whoever produces the value;
-        /// this class only stores them.
+        /// X and Y are plain text, so their unit and format depend on whoever produces the value.
+        /// This class stores them as they come; GetXValue and GetYValue read them as plain numbers
+        /// and leave the unit to the caller.
         /// </summary>
         private string m_X;
         private string m_Y;
@@ -33,11 +37,27 @@
             get { return m_X; }
             set { m_X = value; }
         }
+        /// <summary>
+        /// 画像の幅を数値として取得する
+        /// </summary>
+        /// <returns>画像の幅。未設定または数値として読み取れない場合はnull</returns>
+        public decimal? GetXValue()
+        {
+            return ReadDecimal(m_X);
+        }
         /// <summary>画像の高さを取得および設定する</summary>
         public string Y
         {
             get { return m_Y; }
             set { m_Y = value; }
+        }
+        /// <summary>
+        /// 画像の高さを数値として取得する
+        /// </summary>
+        /// <returns>画像の高さ。未設定または数値として読み取れない場合はnull</returns>
+        public decimal? GetYValue()
+        {
+            return ReadDecimal(m_Y);
         }
         /// <summary>画像の解像度を取得および設定する</summary>
         public string Resolution
@@ -51,11 +71,27 @@
             get { return m_DocumentCount; }
             set { m_DocumentCount = value; }
         }
+        /// <summary>
+        /// 原稿枚数を数値として取得する
+        /// </summary>
+        /// <returns>原稿枚数。未設定または整数として読み取れない場合はnull</returns>
+        public int? GetDocumentCountValue()
+        {
+            return ReadCount(m_DocumentCount);
+        }
         /// <summary>金額を取得および設定する</summary>
         public string Charge
         {
             get { return m_Charge; }
             set { m_Charge = value; }
+        }
+        /// <summary>
+        /// 金額を数値として取得する
+        /// </summary>
+        /// <returns>金額。未設定または数値として読み取れない場合はnull</returns>
+        public decimal? GetChargeValue()
+        {
+            return ReadDecimal(m_Charge);
         }
 
         /// <summary>
@@ -122,5 +158,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 文字列をカルチャに依存しない0以上の数値として読み取る
+        /// </summary>
+        /// <param name="text">読み取る文字列</param>
+        /// <returns>読み取った値。読み取れない場合はnull</returns>
+        private static decimal? ReadDecimal(string text)
+        {
+            // Group separators are refused on purpose: with them "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) { return null; }
+            return value;
+        }
+
+        /// <summary>
+        /// 文字列をカルチャに依存しない0以上の整数として読み取る
+        /// </summary>
+        /// <param name="text">読み取る文字列</param>
+        /// <returns>読み取った値。読み取れない場合はnull</returns>
+        private static int? ReadCount(string text)
+        {
+            // A count has no fraction, so even "3.0" is refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) { return null; }
+            return value;
+        }
     }
 }
